A health-point heart does not come back cleanly after it breaks. Once restored, its two halves keep their tilt, so the next break starts already turned. Restoring a heart that has never broken moves the halves to the wrong place, and restoring one mid-break lets the old animation carry on and hide the heart again. Restoring should always give a whole heart, with the halves in their designed position and rotation, and every break should start from that whole, fully opaque heart. A break cut short by a restore or a new break should not report completion.

The break animation in Twinkle changes three things on each half: its anchored position, its rotation and its active state. Recover puts back only the positions. The rotations that DORotate leaves at 15 and -15 degrees stay, because nothing in Recover touches them. The active state is not a concern, since Twinkle switches both halves on again when the blink ends.

Take a left half designed at anchored position (-20, 0) with no rotation. The first break slides it to (-30, 0) and turns it to 15 degrees. Under the present lines Recover returns it to (-20, 0) but leaves it at 15 degrees, so the second break shows a half that is tilted from its first frame and then spends the 0.3 second turn going from 15 to 15, which is no motion at all. With the rotation restored as well, the second break starts at 0 degrees and looks the same as the first.

The positions have a problem of their own, which is when they are recorded. The two origin fields are filled only when a blink completes, so before the first break they hold the default (0, 0). If Recover runs first, the same left half jumps from (-20, 0) to (0, 0), and the next blink then records (0, 0) as its origin, so the designed position is lost for good. KnockoutView calls both Recover and Twinkle on these items, and a view that prepares a round probably restores hearts that were never broken, so this order is not far-fetched. Recording at every break is also unsafe when two breaks overlap: a second blink that completes after the first slide reads (-30, 0) as the origin and slides on to (-40, 0).

The cure is to record the rest pose once, before anything in this class moves the halves, and never again. Awake would be the obvious home for that, but the class derives from ItemRenderer, which may well have lifecycle methods of its own, and a new Awake here could hide one of them. I prefer to record on first use, guarded by a flag, from whichever of Twinkle or Recover comes first. Both halves are still untouched by this class at that moment, so the values are the designed ones. I store localRotation rather than assume zero, so a prefab whose halves are slightly turned by design keeps that.

The other half of the problem is time. Recover starts a fade but leaves everything else running. If it is called one second into the blink, the blink still completes at 1.5 seconds, hides the icon that was just restored, shows the halves and plays the whole break, and onComplete fires about 0.6 seconds after that. During the overlap two colour tweens also write to the same icon. With the old animation stopped first, the icon simply fades from its current alpha to full and stays visible.

To stop things I tag the blink, both sequences and the recovery fade with the component itself as their id, and kill by that id. Keeping three or four tween references in fields would work too, but each would need clearing when it finishes, and the blink callback creates two of them late. The tweens nested inside a sequence need no tag, because they belong to the sequence and stop with it. Using an id leaves the icon as the colour tween's own target.

Twinkle needs the same treatment as Recover, because a break can start during a recovery fade or during another break. Both therefore go through one reset that stops the animations, shows the icon, hides the broken heart and puts the halves in their rest pose. Recover then fades from whatever alpha the icon has, as it does now. Twinkle sets the icon to full alpha first; otherwise a break right after a recovery would blink from 0.5 to 0.5 and show nothing. One visible consequence is that breaking an already broken heart now blinks the whole heart first, instead of running an invisible blink on a hidden icon.

A killed tween does not run its callbacks, so an interrupted break never calls onComplete. I think that is the right meaning, since the callback says the heart has finished breaking. It is a difference for callers, though: KnockoutView passes a callback in one place, and it still has to be checked that nothing there waits on a break which a restore may cut short. An uninterrupted break still reports at the end of the right half's sequence.

A test should break and recover a heart twice and compare position and rotation of both halves with the starting values. It should call Recover on a fresh item and expect no movement, and call Recover mid-blink, wait past 2.1 seconds, and expect a visible icon and a silent callback. Calling Recover from inside onComplete deserves a case too, since the right sequence is then stopped from its own callback.

@@ -2,7 +2,8 @@
  * Renders one health-point heart that can break and be restored. Twinkle blinks the icon, then
  * swaps it for a broken heart whose two halves slide apart and tilt before hiding. It calls
  * onComplete at the end of the right half's sequence. Recover shows the whole icon again and puts
- * the halves back.
+ * the halves back in their rest position and rotation. Either call first stops any animation still
+ * running on the heart, and a break stopped that way never calls its onComplete.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     private Vector2 originLeftHeartAncorPos;
     private Vector2 originRightHeartAncorPos;
 
+    //两个心在爆炸之前的旋转
+    private Quaternion originLeftHeartRotation;
+    private Quaternion originRightHeartRotation;
+
+    //是否已经记录过两个心的原始状态
+    private bool hasOriginPose;
+
     public int Ally
     {
         get;
@@ -31,18 +39,18 @@
     //闪烁效果（生命点受到伤害的效果）
     public void Twinkle(Action onComplete = null)
     {
+        ResetHeart();
+        icon.color = new Color(1, 1, 1, 1);
+
         // Three 0.5 s Yoyo loops fade to half alpha, back to full, then to half again. The icon
         // ends at 0.5 alpha after 1.5 s, and Recover fades it back to full.
-        icon.DOColor(new Color(1, 1, 1, 0.5f), 0.5f).SetLoops(3, LoopType.Yoyo).onComplete = () =>
+        icon.DOColor(new Color(1, 1, 1, 0.5f), 0.5f).SetLoops(3, LoopType.Yoyo).SetId(this).onComplete = () =>
         {
-            //获得两个心原始所在的位置
-            originLeftHeartAncorPos = leftHeartImg.rectTransform.anchoredPosition;
-            originRightHeartAncorPos = rightHeartImg.rectTransform.anchoredPosition;
             icon.gameObject.SetActive(false);
             heartBrokenGo.gameObject.SetActive(true);
             leftHeartImg.gameObject.SetActive(true);
             rightHeartImg.gameObject.SetActive(true);
-            Sequence leftMoveAndRotation = DOTween.Sequence();
+            Sequence leftMoveAndRotation = DOTween.Sequence().SetId(this);
 
             //左边的心向左移动，同时反向旋转
             var leftHeartLocalMovePoint = new Vector2(originLeftHeartAncorPos.x - 10, originLeftHeartAncorPos.y);
@@ -57,7 +65,7 @@
             });
 
             //右边的心向右移动，同时反向旋转
-            Sequence rightMoveAndRotation = DOTween.Sequence();
+            Sequence rightMoveAndRotation = DOTween.Sequence().SetId(this);
             var rightHeartLocalMovePoint = new Vector2(originRightHeartAncorPos.x + 10, originRightHeartAncorPos.y);
             rightMoveAndRotation.Append(rightHeartImg.rectTransform.DOAnchorPos(rightHeartLocalMovePoint, 0.3f));
             rightMoveAndRotation.Append(rightHeartImg.transform.DORotate(new Vector3(0, 0, -15), 0.3f));
@@ -75,10 +83,36 @@
     //还原生命点爆炸后的样子
     public void Recover()
     {
+        ResetHeart();
+        icon.DOColor(new Color(1, 1, 1, 1), 0.5f).SetId(this);
+    }
+
+    //停止正在播放的动画，并让心回到完整的样子
+    private void ResetHeart()
+    {
+        // Killed tweens do not run their callbacks, so a stopped break cannot hide the icon later.
+        DOTween.Kill(this);
+        RecordOriginPose();
         icon.gameObject.SetActive(true);
         heartBrokenGo.SetActive(false);
         leftHeartImg.rectTransform.anchoredPosition = originLeftHeartAncorPos;
         rightHeartImg.rectTransform.anchoredPosition = originRightHeartAncorPos;
-        icon.DOColor(new Color(1, 1, 1, 1), 0.5f);
+        leftHeartImg.rectTransform.localRotation = originLeftHeartRotation;
+        rightHeartImg.rectTransform.localRotation = originRightHeartRotation;
+    }
+
+    //记录两个心原始的位置和旋转，只在它们第一次移动之前记录一次
+    private void RecordOriginPose()
+    {
+        if (hasOriginPose)
+        {
+            return;
+        }
+
+        originLeftHeartAncorPos = leftHeartImg.rectTransform.anchoredPosition;
+        originRightHeartAncorPos = rightHeartImg.rectTransform.anchoredPosition;
+        originLeftHeartRotation = leftHeartImg.rectTransform.localRotation;
+        originRightHeartRotation = rightHeartImg.rectTransform.localRotation;
+        hasOriginPose = true;
     }
 }
